A supplementary VAT return carries the date on which the error was found, but that date is only read reliably in ISO form. A Slovak date such as 15.4.2025 is not understood, and the return silently declares today instead. Accept day-first dotted dates, with or without spaces after the dots. Text that cannot be read as a date should be refused with a clear 400, and so should a date in the future or one not later than the end of the period. A missing date still means today, and ordinary and corrective returns keep ignoring the value.

The discovery date reaches FormForIdAsync as raw text in foundArg and goes through one DateOnly.TryParse with the invariant culture. If that succeeds the date is used, otherwise it becomes null. The comment above it says what follows: Build uses today for supplementary returns. So a missing value and an unreadable value end in the same place, and nobody learns that what they typed was dropped.

That matters because this is a declared date. ToXml writes it into datumZisteniaDdp, and today's date is perfectly valid there, so I do not expect schema validation to notice. The user gets a correct-looking document with a statement they did not make. A refused request is a small annoyance by comparison.

The odd part is that the file itself writes dates as day.month.year without zero padding, through the local function D in ToXml. Somebody who copies a date out of one return and supplies it for the next is using exactly the notation the reader fails on. I want the reader to understand the notation the writer produces.

Take kind dodatocne for March 2025 with found set to 15.4.2025. The invariant culture puts the month first, and there is no month 15, so TryParse returns false, found is null and the return declares today. With the new reading the text matches the day-first form and the declared date is 15 April 2025, which is later than 31 March and so passes the period check as long as it is not in the future.

A second input is worse in principle: 3.4.2025 for February 2025. Both numbers are possible months, so if the invariant parser accepts dots as separators, which I believe it does, it probably reads this as 4 March. The new code reads it as 3 April. Nothing would have looked wrong to the user before, which is why I treat dots as a firm signal of day-first order and not merely as one more thing to try after the general parser.

So ParseFoundOn tries three exact forms first: yyyy-MM-dd, d.M.yyyy and d. M. yyyy. The single-letter day and month specifiers also take two digits, so 05.03.2025 works. Only if none match, and only if the text has no dot, does it fall back to the same invariant TryParse as today. That keeps inputs such as 04/15/2025 working as they do now. A dotted text that is not a real day-first date, such as 3.15.2025, is refused instead of being reinterpreted month first.

One alternative is to replace the invariant culture with the Slovak one. I prefer not to: it would change how slashed dates are read, and it would make the result depend on the culture data installed on the server. Explicit formats say precisely what is accepted. Another is stripping all spaces before matching, but that would glue 1 5.4.2025 into the fifteenth, so I list the spaced form as its own pattern.

The kind has to be known before the text is judged. For riadne and opravne the discovery date is not written at all, and a request that happens to carry junk in that parameter succeeds today. I keep that by reading the date through FoundOnFor, which returns null for any kind other than Dodatocne. I therefore move the reading into the two branches of FormForIdAsync, after each has its kind. This also keeps the order of the existing errors: an unknown closing, a bad period or a bad kind is still reported before the date.

Reading is only half of it. A date can be perfectly legible and still impossible, for instance next month, or a day inside the period the return covers. The error in a filed return cannot be discovered before the period has finished, so EnsureFoundOn refuses anything later than today and anything on or before the last day of the period. Both bounds are deliberate: today itself is allowed, the last day of the period is not. For March 2025, 31.3.2025 is refused and 1.4.2025 is accepted.

I put that check in the two BuildAsync overloads and not in FormForIdAsync, because ForPeriodAsync also takes a date, already typed, and goes through BuildAsync. Callers that skip the text form should meet the same rule. In the period overload it runs after the payer check and before Compute, so a bad date does not cost a recomputation. In the closing overload it sits just before Build, since only stored data has been read by then.

Both overloads ask the clock for today's date inline when they call Build. Now that the check needs it too, I read it once into a local and hand the same value to both. Otherwise a request running across midnight could be checked against one day and dated with another. Build itself stays as it is: it receives today as an argument, and I would like it to remain the pure step. The Omega month report calls it directly with kind Riadne and no discovery date, so it is unaffected.

A null date skips the range check entirely. Someone who leaves the date out gets today, even for a period that has not ended yet, exactly as now. Extending the rule to that default would break requests that never mentioned a date, and that is not what is being asked for.

The messages should show the date as it was understood, since a user who wrote a slashed date may be surprised by which number became the month. I take the day.month.year formatting out of D into a small DateText helper and use it in both, so the messages and the XML cannot drift apart. D keeps its empty string for a null date, and its output for a real date is the same text. All three refusals use ApiException.BadRequest, which is already how a bad kind or period is answered. The filing module passes the query value found straight through, so nothing has to change there.

A test should pin the readings of 15.4.2025, 15. 4. 2025, 2025-04-15 and 3.4.2025, the last one because a month-first reading is the quiet failure. It should pin null and blank giving null, and nonsense, 3.15.2025 and a two-digit year each giving a 400. For the range I would test the last day of the period, the day after it, today and tomorrow through ForPeriodAsync. Finally, kind riadne with unreadable text must still yield a return, because that tolerance is easy to lose by reading the date too early.

@@ -6,6 +6,9 @@
  * Build is the pure step: it maps breakdown codes to form rows, prorates tax across rows 18, 18a
  * and 19, caps deductions and fills the header. The caller supplies today's date to Build. Finish
  * renders the XML with ToXml and checks it against the XSD.
+ * The discovery date of a supplementary return arrives as text: ParseFoundOn reads it in ISO or
+ * Slovak day-first form, and EnsureFoundOn checks that it lies after the period and not in the
+ * future. Other kinds of return ignore the date.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -43,8 +46,12 @@
                       ?? throw ApiException.NotFound("Firma");
         // Runs before any computation, so a company that is not a VAT payer never reaches Compute.
         EnsureFiles(company);
+        // Today is read once, so the check and the header cannot disagree around midnight.
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        // An impossible discovery date is refused before the period is recomputed.
+        EnsureFoundOn(kind, ddpFoundOn, to, today);
         var r = await VatReturnEndpoints.Compute(from, to, KindCode(kind), db, cc, against);
-        return Build(r, company, kind, ddpFoundOn, DateOnly.FromDateTime(DateTime.Today));
+        return Build(r, company, kind, ddpFoundOn, today);
     }
 
     public static async Task<VatReturnForm> BuildAsync(AppDbContext db, ICompanyContext cc, VatClosing closing,
@@ -66,7 +73,10 @@
         var r = new VatReturn(closing.PeriodFrom, closing.PeriodTo, lines,
             closing.OutputVat, closing.InputVat, closing.Liability,
             closing.Liability >= 0 ? "Vlastná daňová povinnosť" : "Nadmerný odpočet", closing.DocumentCount, "riadne", noLiability);
-        return Build(r, company, kind, ddpFoundOn, DateOnly.FromDateTime(DateTime.Today));
+        // The same discovery date rule as in the period overload, against the closing's period.
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        EnsureFoundOn(kind, ddpFoundOn, closing.PeriodTo, today);
+        return Build(r, company, kind, ddpFoundOn, today);
     }
 
     /// <summary>Druh priznania ako kód (riadne|opravne|dodatocne).</summary>
@@ -229,7 +239,7 @@
         string B(bool v) => v ? "1" : "0";
         // Dates are written as day.month.year without zero padding; a null date gives an empty
         // element.
-        string D(DateOnly? d) => d is { } v ? $"{v.Day}.{v.Month}.{v.Year}" : "";
+        string D(DateOnly? d) => d is { } v ? DateText(v) : "";
         // Amounts always have two decimals and a dot separator, whatever the server culture.
         string N(decimal v) => v.ToString("0.00", CultureInfo.InvariantCulture);
         var h = f.Header;
@@ -292,12 +302,16 @@
         AppDbContext db, ICompanyContext cc, string id, string? kindArg, string? foundArg)
         => Finish((await FormForIdAsync(db, cc, id, kindArg, foundArg)).Form);
 
+    /// <summary>
+    /// Form for a stored closing (GUID id) or for a period. `foundArg` is the discovery date of a
+    /// supplementary return, for example "2025-04-15" or "15.4.2025"; left out, it means today.
+    /// For the other kinds it is ignored, whatever it contains.
+    /// </summary>
     public static async Task<(VatReturnForm Form, string FileName)> FormForIdAsync(
         AppDbContext db, ICompanyContext cc, string id, string? kindArg, string? foundArg)
     {
-        // A missing or unparseable discovery date becomes null, and Build then uses today for
-        // supplementary returns.
-        var found = DateOnly.TryParse(foundArg, CultureInfo.InvariantCulture, out var f) ? f : (DateOnly?)null;
+        // The discovery date is read inside each branch, once the kind is known, because only a
+        // supplementary return may be refused for it.
         VatReturnForm form;
         // A GUID id means a stored closing; any other id is parsed as a period.
         if (Guid.TryParse(id, out var closingId))
@@ -306,6 +320,7 @@
                           ?? throw ApiException.NotFound("Uzávierka DPH");
             // An empty kind defaults to riadne; an unknown kind makes ParseKind throw a 400.
             var kindV = ParseKind(kindArg) ?? VatReturnKind.Riadne;
+            var found = FoundOnFor(kindV, foundArg);
             // Dodatočné: nový prepočet za obdobie uzávierky voči pôvodnej uzávierke.
             // Riadne/opravné sa berie doslovne z ReturnJson.
             form = kindV == VatReturnKind.Dodatocne
@@ -321,7 +336,9 @@
             // A calendar quarter is at most 92 days long, so longer ranges are refused.
             if (pto.DayNumber - pfrom.DayNumber > 95)
                 throw ApiException.BadRequest("Priznanie DPH sa podáva za mesiac alebo štvrťrok.");
-            form = await BuildAsync(db, cc, pfrom, pto, ParseKind(kindArg) ?? VatReturnKind.Riadne, found);
+            var kindV = ParseKind(kindArg) ?? VatReturnKind.Riadne;
+            var found = FoundOnFor(kindV, foundArg);
+            form = await BuildAsync(db, cc, pfrom, pto, kindV, found);
         }
         return (form, FileName(form));
     }
@@ -370,6 +387,63 @@
     };
 
     /// <summary>
+    /// Forms of the discovery date that are tried first: ISO, and the day-first form used in the
+    /// XML, with or without spaces after the dots.
+    /// </summary>
+    private static readonly string[] FoundOnFormats = ["yyyy-MM-dd", "d.M.yyyy", "d. M. yyyy"];
+
+    /// <summary>
+    /// Dátum zistenia z textu: "2025-04-15", "15.4.2025" aj "15. 4. 2025".
+    /// Null or blank gives null so that Build can use today; text that is not a date gives a 400.
+    /// </summary>
+    public static DateOnly? ParseFoundOn(string? s)
+    {
+        var t = (s ?? "").Trim();
+        if (t.Length == 0)
+            return null;
+        // "d" and "M" accept one or two digits, so "05.03.2025" is 5 March as well.
+        if (DateOnly.TryParseExact(t, FoundOnFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var exact))
+            return exact;
+        // Other notations are read by the invariant culture, which puts the month first. Dotted
+        // text never gets here, because dots mean day-first: "3.15.2025" is an error, not
+        // 15 March.
+        if (!t.Contains('.') && DateOnly.TryParse(t, CultureInfo.InvariantCulture, out var other))
+            return other;
+        throw ApiException.BadRequest("Dátum zistenia zadajte ako RRRR-MM-DD alebo D.M.RRRR, napríklad 2025-04-15 alebo 15.4.2025.");
+    }
+
+    /// <summary>
+    /// Only a supplementary return states a discovery date, so for the other kinds the text is not
+    /// even read.
+    /// </summary>
+    private static DateOnly? FoundOnFor(VatReturnKind kind, string? s)
+        => kind == VatReturnKind.Dodatocne ? ParseFoundOn(s) : null;
+
+    /// <summary>
+    /// Dátum zistenia musí byť po skončení obdobia a najneskôr dnes.
+    /// </summary>
+    private static void EnsureFoundOn(VatReturnKind kind, DateOnly? foundOn, DateOnly periodTo, DateOnly today)
+    {
+        // Without an explicit date Build uses today, and that default is not checked.
+        if (kind != VatReturnKind.Dodatocne || foundOn is not { } found)
+            return;
+        // Today itself is allowed.
+        if (found > today)
+            throw ApiException.BadRequest(
+                $"Dátum zistenia {DateText(found)} je v budúcnosti – uveďte najneskôr dnešný deň.");
+        // The last day of the period still belongs to it, so the first allowed day is the next
+        // one.
+        if (found <= periodTo)
+            throw ApiException.BadRequest(
+                $"Dátum zistenia {DateText(found)} musí byť po skončení obdobia priznania ({DateText(periodTo)}).");
+    }
+
+    /// <summary>
+    /// Day.month.year without zero padding, the notation of the XML and of the messages above.
+    /// </summary>
+    private static string DateText(DateOnly d) => $"{d.Day}.{d.Month}.{d.Year}";
+
+    /// <summary>
     /// Group 1 matches lazily, so the house number group takes the last whitespace-separated token
     /// that starts with a digit.
     /// </summary>
